The battle joystick can show things that no longer match the finger. The plate and thumb stay on screen when a touch remains but is no longer dragging or holding. A touch that starts too high freezes everything as it last was, and the charge ring stays lit after the battle or hero goes away mid-touch. The public finger positions are never filled in. Each frame, what is shown and reported should follow the current touch alone, with the ring centred where that touch began. The finger positions should be zero when no accepted touch exists or the joystick is disabled.

UpdateInBattle mixes three questions in one body: whether there is a usable touch, where the plate and thumb go, and whether the charge ring is lit. The show flags are fields, so they carry over from frame to frame, and several paths through the method leave without writing them. That is the whole cause of the sprites staying lit. The only place in UpdateInBattle that reliably clears all three flags is the else branch, and it runs only when input is disabled, the recognizer is missing or no finger is down.

The first stale path is the drag block. It sets mShowPlate and mShowThumb to true when the recognizer is dragging or holding, but nothing sets them to false when it is doing neither while FingerGestures still counts a touch. If the steering finger lifts while a second finger rests on the screen, the plate and thumb probably stay at full strength at the old spot until the second finger lifts too.

The second path is the early return for touches that start above the drag range. The comment there admits that the flags keep last frame's values. If one touch is replaced by a high one without a frame in which the count reaches zero, the joystick stays visible for a touch it claims to ignore. The ring is frozen as well, because the return also skips the charge update.

The third path is the charge block. It writes mShowCharge only inside the check for inBattle, a hero and a skill. If any of these stops holding while a finger is down and the ring is lit, mShowCharge stays true. The fade for charge runs only when that flag is false, so the ring keeps its last fill and alpha until the touch ends.

There is a related gap in what the component reports. fingerPosition and fingerStartPosition are public with private setters, yet the method that reads recognizer.position and recognizer.startPosition uses them only locally and never stores them. Anyone who reads the properties gets the default zero vector, even in the middle of a drag. Since they describe the same touch that the sprites describe, I want both to come from one decision.

I could patch each path by clearing flags before the early return, adding an else to the drag block and another to the charge check. That would work today, but every later branch would have to remember the same duty, which is how this state went stale. I prefer to classify the touch once per frame into a small private enum, StickState, and let every output be a function of that value. The four cases are Idle, Ignored, Pressed and Steering, and they match the conditions the present code already tests.

ReadStickState keeps the existing test for enabled input, recognizer and touch count, in the same order, and still marks the Input update flag as soon as any touch is present, before the range check. That matters because a touch above the range sets that flag today, and I have no reason to alter what other systems are told. The range comparison also stays strict: a start exactly on the limit is accepted, and only a start above it is Ignored.

UpdateFinger then stores the positions for Pressed and Steering and sets both to zero otherwise. I considered leaving the last position in place after release, but a reader could not tell a live value from an old one, and zero is what the properties hold today. Update does not run while the component is disabled, so I also clear them in OnDisable; otherwise they would keep describing a touch that the joystick no longer follows.

UpdateStick handles the plate and thumb. These two flags were always set and cleared together, so I fold them into one, mShowStick, and give both fades that value. When the state is not Steering the method leaves the transforms alone, so the sprites fade out where they stood instead of jumping. When it is Steering, the clamp, the placement and the thumb rotation use the same arithmetic as before.

UpdateCharge starts by setting mShowCharge to false and turns it on only when the touch is accepted and a charge timer with a non-zero updateTime exists. GetHeroChargeTimer holds the battle, hero and skill checks, so leaving the battle yields null and the ring fades. The fill and alpha rule is unchanged. One visible difference is placement: today the ring moves only inside the drag block, so a charge that shows during a bare press would sit at the centre of an older drag. I place it at the start of the current touch whenever it is shown.

Take a screen height of 1080, a drag range of 0.5 and a thumb limit of 140. A drag from (300, 200) to (580, 200) puts the thumb at (440, 200) both now and afterwards, but fingerPosition reads (0, 0) now and (580, 200) afterwards. Suppose a touch that starts at y 600 follows with no empty frame between them. The limit is 540, so the present lines return early and mShowPlate remains true. Under the new lines the state is Ignored, mShowStick becomes false, and both finger positions go to zero.

A second example is the ring at a fill of 0.6 when inBattle turns false with the finger still dragging. Today the inner block is skipped, mShowCharge stays true and the ring holds alpha 0.6. With the new lines GetHeroChargeTimer returns null, mShowCharge is false, and the fade for charge starts in the same frame. The plate and thumb stay visible, which is right, because the finger is still steering.

One behaviour still has to be checked on a device. If the recognizer has a frame between holding and dragging in which neither is true, the stick will begin to fade for that frame, where the stale flag used to hide the gap. It would begin to recover on the next frame, and the fade probably makes this hard to notice. I prefer that to a grace period, which would bring back a short form of the same stale state. Placing the ring during a bare press also calls ScreenToWorld slightly earlier in a touch than before, and the UI camera is probably set by then.

A test should pin down the transitions more than the steady states: Steering to Pressed with a finger still down, Steering to Ignored without an empty frame, and the loss of the battle, hero or skill during a charge. It should also confirm that a start exactly on the range limit still steers, that an ignored touch still marks the Input flag, and that the finger positions return to zero on release and on disable. InitGame only starts the coroutine from Joystick2.Init, which this work leaves alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle-screen virtual joystick and the tap effects. Init loads the prefab once under
  * the UI root and publishes the component as Instance. Each frame, UpdateInBattle reads the shared
- * TouchRecognizer and sets where the plate and thumb go. It also sets show flags and tracks the
- * local hero's skill charge. UpdateAlpha then fades each sprite toward its flag. The in-game tap
+ * TouchRecognizer and decides once what the current touch means. The finger positions, the sprite
+ * places, the show flags and the ring for the local hero's skill charge all follow from that
+ * decision. UpdateAlpha then fades the sprites toward their flags. The in-game tap
  * effect is wired in Awake. The battle tap effect is wired only when the battle-start event
  * arrives.
  */
@@ -22,12 +23,27 @@
         /// </summary>
         private const int BattleStartEvent = 1203;
 
+        /// <summary>
+        /// What the current touch means to the joystick. Decided afresh every frame.
+        /// </summary>
+        private enum StickState
+        {
+            Idle,       // input disabled, no recognizer or no touch
+            Ignored,    // the touch started above the drag range
+            Pressed,    // accepted touch that is neither dragging nor holding
+            Steering    // accepted touch that is dragging or holding
+        }
+
         public UISprite plate;
         public UISprite charge;
         public UISprite thumb;
         public VfxPlayer tapFx;
         public VfxPlayer tapFxInGame;
 
+        /// <summary>
+        /// Current and first screen position of the accepted touch. Both are zero while there is
+        /// no accepted touch or the joystick is disabled.
+        /// </summary>
         public Vector2 fingerPosition { get; private set; }
         public Vector2 fingerStartPosition { get; private set; }
 
@@ -42,12 +58,12 @@
         private float mThumbMaxDistance;
 
         /// <summary>
-        /// Target visibility flags that UpdateAlpha fades toward. Charge is handled apart, because
-        /// its alpha follows the charge amount while it is shown.
-        /// </summary>
-        private bool mShowPlate;
+        /// Target visibility flags that UpdateAlpha fades toward. Plate and thumb always appear
+        /// together and share mShowStick. Charge is handled apart, because its alpha follows the
+        /// charge amount while it is shown.
+        /// </summary>
+        private bool mShowStick;
         private bool mShowCharge;
-        private bool mShowThumb;
 
         private TouchRecognizer recognizer { get { return TouchRecognizer.Instance; } }
 
@@ -99,13 +115,20 @@
             GameEvent.Unsubscribe(BattleStartEvent, OnBattleStart);
         }
 
+        void OnDisable()
+        {
+            // Update no longer runs, so the last touch must not stay published.
+            fingerPosition = Vector2.zero;
+            fingerStartPosition = Vector2.zero;
+        }
+
         void OnEnable()
         {
             // Every enable starts fully hidden, with no fade-out from an earlier state.
             plate.alpha = 0f;
             charge.alpha = 0f;
             thumb.alpha = 0f;
-            mShowPlate = mShowCharge = mShowThumb = false;
+            mShowStick = mShowCharge = false;
         }
 
         void OnBattleStart(int e, object[] p)
@@ -129,8 +152,21 @@
 
         void UpdateInBattle()
         {
-            // With input disabled, no recognizer or no touch, the else branch clears all three
-            // flags and everything fades out.
+            // Every step below writes its whole result each frame, so nothing is left over from
+            // an earlier touch.
+            StickState state = ReadStickState();
+            UpdateFinger(state);
+            UpdateStick(state);
+            UpdateCharge(state);
+        }
+
+        private bool IsAccepted(StickState state)
+        {
+            return StickState.Pressed == state || StickState.Steering == state;
+        }
+
+        private StickState ReadStickState()
+        {
             if (InputSystem.enabled && null != recognizer && 0 < FingerGestures.Touches.Count)
             {
                 // Marks the input update flag whenever any touch is present, even one ignored
@@ -138,68 +174,98 @@
                 MainRoot.Instance.updateStateFlag.MarkFlagByIndex((uint)EBattleManagerStateUpdateFlag.Input);
                 // Touches that start above dragRange of the screen height, measured from the
                 // bottom, are ignored. For example, height 1080 and dragRange 0.5 give 540, so a
-                // start at y 600 returns. That return also skips the charge update, and the flags
-                // keep last frame's values.
+                // start at y 600 is ignored and everything fades out.
                 float rangeY = Screen.height * TouchRecognizer.Instance.dragRange;
                 if (recognizer.startPosition.y > rangeY)
                 {
-                    return;
+                    return StickState.Ignored;
                 }
-                if (recognizer.dragging || recognizer.holding) 
-                {
-                    Vector2 d = recognizer.position - recognizer.startPosition;
-                    float fDistance = d.magnitude;
-                    Vector3 center = ScreenToWorld(recognizer.startPosition);
-                    Vector3 pos1 = ScreenToWorld(recognizer.position);
-                    // Clamps the thumb onto the max radius along the drag direction. With max 140
-                    // and a drag of (280, 0), the thumb sits at start + (140, 0).
-                    Vector3 pos2 = (fDistance > mThumbMaxDistance) 
-                        ? ScreenToWorld(recognizer.startPosition + d * (mThumbMaxDistance / fDistance))
-                        : pos1;
-                    plate.transform.position = center;
-                    charge.transform.position = center;
-                    mShowPlate = true;
-                    thumb.transform.position = pos2;
-                    mShowThumb = true;
-                    // Turns the thumb about its own forward axis so its up axis points from the
-                    // plate centre toward the thumb.
-                    thumb.transform.rotation = Quaternion.LookRotation(thumb.transform.forward, pos2 - center);
-                }
-                
-            
-                // The charge sprite is only updated while in battle with a local hero that has a
-                // skill.
-                if (BattlefieldManager.Instance.inBattle
-                    && null != BattlefieldManager.Instance.player.mine.hero
-                    && null != BattlefieldManager.Instance.player.mine.hero.skill)
-                {      
-                    ChargeTimer chargeTimer = BattlefieldManager.Instance.player.mine.hero.skill.chargeTimer;
-                    // An updateTime of 0 counts as not charging, so the charge sprite is hidden.
-                    if (null != chargeTimer && 0 != chargeTimer.updateTime)
-                    {
-                        charge.fillAmount = chargeTimer.percentage;
-                        // Alpha equals the fill, so the ring grows more opaque as it fills.
-                        // UpdateAlpha leaves charge alone while it is shown, so this value stands.
-                        charge.alpha = charge.fillAmount;
-                        mShowCharge = true;
-                    }
-                    else
-                    {
-                        mShowCharge = false;
-                    }
-                    
-                }
+                return (recognizer.dragging || recognizer.holding)
+                    ? StickState.Steering
+                    : StickState.Pressed;
+            }
+            return StickState.Idle;
+        }
+
+        private void UpdateFinger(StickState state)
+        {
+            if (IsAccepted(state))
+            {
+                fingerPosition = recognizer.position;
+                fingerStartPosition = recognizer.startPosition;
             }
             else
             {
-                mShowPlate = mShowCharge = mShowThumb = false;
-            }
+                fingerPosition = Vector2.zero;
+                fingerStartPosition = Vector2.zero;
+            }
+        }
+
+        private void UpdateStick(StickState state)
+        {
+            mShowStick = StickState.Steering == state;
+            if (!mShowStick)
+            {
+                // Plate and thumb keep their places, so they fade out where they were.
+                return;
+            }
+
+            Vector2 d = fingerPosition - fingerStartPosition;
+            float fDistance = d.magnitude;
+            // Clamps the thumb onto the max radius along the drag direction. With max 140
+            // and a drag of (280, 0), the thumb sits at start + (140, 0).
+            if (fDistance > mThumbMaxDistance)
+            {
+                d *= mThumbMaxDistance / fDistance;
+            }
+            Vector3 center = ScreenToWorld(fingerStartPosition);
+            Vector3 thumbPos = ScreenToWorld(fingerStartPosition + d);
+            plate.transform.position = center;
+            thumb.transform.position = thumbPos;
+            // Turns the thumb about its own forward axis so its up axis points from the
+            // plate centre toward the thumb.
+            thumb.transform.rotation = Quaternion.LookRotation(thumb.transform.forward, thumbPos - center);
+        }
+
+        private void UpdateCharge(StickState state)
+        {
+            mShowCharge = false;
+            if (!IsAccepted(state))
+            {
+                return;
+            }
+
+            ChargeTimer chargeTimer = GetHeroChargeTimer();
+            // An updateTime of 0 counts as not charging, so the charge sprite is hidden.
+            if (null != chargeTimer && 0 != chargeTimer.updateTime)
+            {
+                charge.transform.position = ScreenToWorld(fingerStartPosition);
+                charge.fillAmount = chargeTimer.percentage;
+                // Alpha equals the fill, so the ring grows more opaque as it fills.
+                // UpdateAlpha leaves charge alone while it is shown, so this value stands.
+                charge.alpha = charge.fillAmount;
+                mShowCharge = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null outside battle, or when the local hero or its skill is missing.
+        /// </summary>
+        private ChargeTimer GetHeroChargeTimer()
+        {
+            if (BattlefieldManager.Instance.inBattle
+                && null != BattlefieldManager.Instance.player.mine.hero
+                && null != BattlefieldManager.Instance.player.mine.hero.skill)
+            {
+                return BattlefieldManager.Instance.player.mine.hero.skill.chargeTimer;
+            }
+            return null;
         }
 
         void UpdateAlpha()
         {
-            UpdateAlpha(plate, mShowPlate);
-            UpdateAlpha(thumb, mShowThumb);
+            UpdateAlpha(plate, mShowStick);
+            UpdateAlpha(thumb, mShowStick);
             if (!mShowCharge)
             {
                 UpdateAlpha(charge, false);
